When a format-string query on PatientHistoryComment gets a literal null as its only value, the null never reaches the placeholder, because the whole set of values arrives as null. Both the limited and unlimited queries should treat it as one null value, so callers can match unset fields.

Both the format-string Find and FindWithLimit declare params object[] parameters and hand that array straight to Qualifier.Format. C# has a trap here: a bare null as the only trailing argument converts to object[] itself, so the compiler passes a null array and not an array holding one null. The placeholder in the format then has no value behind it. Qualifier.Format probably fails when it looks up {0}, though how it treats a null array still has to be checked.

Take Find("Field = {0}", null). Under the present lines parameters is null, and Qualifier.Format is given null. Under the new lines it is given an array of length one whose element is null, which is what the call reads as. By contrast, a null string variable in the same position already arrives as a one-element array, because string does not convert to object[]. So today two calls that look equivalent behave differently, and the new lines bring them together. Find("Field = {0}", 5) still passes an array holding 5, and a call with no values still passes an empty array.

I want the rule in one private helper used by both methods, so the limited and unlimited queries cannot drift apart. Asking callers to write (object)null would work, but the compiler never warns when they forget. Replacing a null array with an empty one would be wrong, since {0} would still have nothing to refer to. I leave ReplaceEntityList alone, even though it also forwards its arguments: a stored procedure has no placeholders, a null there may well mean no arguments, and wrapping it would change the argument count.

One side effect is that an explicitly null object[] now also counts as a single null value. With a format that has no placeholders, that extra value is probably ignored, but it deserves a check. Tests should pin down that a literal null and a null string variable give the same results through both methods, that two values with one null among them keep working, and that a format without values behaves as before. Callers I know of use this factory only to create comments, so they are unaffected.

@@ -42,9 +42,12 @@
             return base.Find(q);
         }
 
+        /// <summary>
+        /// Finds by format string. A literal null as the only parameter counts as one null value.
+        /// </summary>
         public IEntityObjectList<PatientHistoryComment> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier qualify = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier qualify = FormatQualifier(qualifierFormat, parameters);
             return base.Find(qualify);
         }
 
@@ -67,10 +70,21 @@
             return (IEntityObjectList<PatientHistoryComment>)Context.ReplaceEntityList(sSPName, args);
         }
 
+        /// <summary>
+        /// Like the format string Find, including its handling of a lone null, but with a limit.
+        /// </summary>
         public IEntityObjectList<PatientHistoryComment> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier qualify = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier qualify = FormatQualifier(qualifierFormat, parameters);
             return (IEntityObjectList<PatientHistoryComment>)base.FindWithLimit(limit, qualify);
+        }
+
+        private static Qualifier FormatQualifier(string qualifierFormat, object[] parameters)
+        {
+            // A literal null as the only params argument binds to the array itself, so it is
+            // wrapped here to give the placeholder its null value.
+            object[] values = parameters ?? new object[] { null };
+            return Qualifier.Format(qualifierFormat, values);
         }
     }
 }
